The mask panel misbehaves when masks change while it is mid-transition. If a new mask is picked while the panel is fading out, it freezes at partial opacity with the old mask for the whole show delay, then drops to invisible and fades in again. If a mask is picked during the fade-in, the panel jumps straight to full opacity. If the player takes a mask off during the show delay, an empty grey "no mask" panel still appears. Transitions should stay smooth, and removing a mask should never bring the panel up.

The panel runs a small state machine driven by `stateTimer`. `OnMaskChanged` moves it between states and `Update` advances the fades. The happy path works: Hidden goes to WaitingToShow, waits `showDelay`, fades in over `fadeDuration`, shows for `displayDuration`, fades out and returns to Hidden. The trouble is in the branches that handle a change arriving while a transition is already running. There are three of them.

The first is the FadingOut branch for a selected mask. It sets `currentState = UIState.WaitingToShow` and resets the timer, and the comment says so directly: the running fade-out is abandoned and alpha stays where it is during the wait. `UpdateFade` is only called in FadingIn and FadingOut, so in WaitingToShow nothing touches alpha. The old mask's frame, icon and name sit on screen at a partial opacity for the whole delay. When the delay ends, `ApplyMaskVisuals` swaps in the new content and `StartFadeIn` sets `fadeFrom = 0`. The next `UpdateFade` therefore drops alpha from the frozen value to almost zero in one frame before fading back up.

Here are concrete values. With the default `fadeDuration` of 0.25 and the default `EaseInOut(0, 0, 1, 1)` curve, which evaluates as 3t² − 2t³, a press 0.1 s into a fade-out gives t = 0.4, a curve value of 0.352 and alpha = Lerp(1, 0, 0.352) ≈ 0.648. Today the old mask stays at about 0.648 for the default 1.0 s delay, then the panel blinks to near 0 and fades in. With the fix, the fade-out carries on for the remaining 0.15 s to alpha 0. The panel then waits the remaining 0.85 s and fades in the new mask. The key press is still followed by exactly one second of delay, with no blink.

The second is the FadingIn case. It is grouped with Displaying, calls `StartFadeOut()`, throws that state change away on the next lines, and sets alpha to 1. Partway through a fade-in, 0.1 s in with alpha ≈ 0.352, a second mask makes the panel pop to full opacity. Since `UpdateFade` interpolates from `fadeFrom`, the clean behaviour is to swap the content and let the running fade-in finish. When it ends, the existing FadingIn exit snaps alpha to 1, enters Displaying and resets the timer, so the new mask still gets the full `displayDuration`. The Displaying case keeps swapping content, restarting the display time and setting alpha to 1. The pointless `StartFadeOut()` call goes from both cases.

The third is the "no mask" branch. It stores the pending values and returns after fading out only from Displaying or FadingIn. In WaitingToShow the wait continues, and when it ends `ApplyMaskVisuals` takes its no-mask path and fades in an empty, grey-tinted frame with blank text. From Hidden, a "no mask" change shows nothing at all, and from Displaying it hides the panel. The wait case is the only one where taking a mask off brings the panel up, which contradicts the rest of the branch. The fix is to drop the wait and go back to Hidden. Nothing is on screen at that point, because WaitingToShow is now only entered with alpha 0, so no fade is needed.

For the fade-out case, the abandoned fade could instead be turned into a fade-in from the current alpha. That would swap content while the panel is half visible and would skip the delay the design asks for, so I reject it. Queuing is more faithful. The fade-out runs to the end, a flag records that a show was requested, and the pending index and asset hold which mask to show. They already hold the latest values, because `OnMaskChanged` writes them on every call. When the fade-out completes, the state goes to WaitingToShow instead of Hidden.

The delay needs care. If WaitingToShow started its timer at 0 after the fade-out, every queued show would take `showDelay` plus the rest of the fade, longer than a show from Hidden. So I keep a second timer that runs only while a show is queued during FadingOut. It increments in the FadingOut case of `Update` before the completion check, so the frame that finishes the fade counts too. On entering WaitingToShow, `stateTimer` is seeded with that elapsed time. If it already exceeds `showDelay`, which can happen when the delay is shorter than the fade, the WaitingToShow case fires on the next frame, as it should.

Seeding `stateTimer` with a nonzero value makes the comment at the top of `Update` false, since it says every state entry resets the timer to 0. I rewrite it to describe the exception. The class summary lists the state machine as a single chain, so it also gains a line for the new FadingOut to WaitingToShow edge.

More masks may arrive while a show is queued. Each one sets the flag again and resets the queued timer, mirroring how the WaitingToShow case resets its delay on every new mask. The pending fields already keep only the last mask, so a burst of presses during a fade-out still shows just the final one. A "no mask" change during FadingOut clears the flag. Without that, a mask picked and then removed during a fade-out would still appear afterwards, the same bug as in the wait case. Clearing the flag unconditionally at the top of the no-mask branch is harmless in the other states, because the flag is only set inside FadingOut.

The "no mask" branch becomes a small switch. WaitingToShow goes to Hidden with the timer reset. FadingIn and Displaying fade out as before. Hidden and FadingOut need nothing beyond clearing the queue. `ApplyMaskVisuals` keeps its no-mask path. It is now hard to reach from `Update`, but it is a valid visual state and other code may depend on it.

The new fields are private, and `OnMaskChanged` keeps its signature and event subscription. Scene code builds this component with `AddComponent<MaskUIManager>()` and relies on the public fields' defaults, and none of those change. A missing `uiCanvasGroup` still works. `UpdateFade` returns early, `StartFadeOut` assumes 1 and the queued path only manipulates timers. Keeping the `if (uiCanvasGroup)` guard in the Displaying case preserves today's assignment.

Several cases should be pinned down in tests. Selecting a mask 0.1 s into a fade-out with defaults should leave alpha falling monotonically to 0, then show the new mask's name 1.0 s after the press, never the old name at partial alpha. Selecting a mask during a fade-in should leave alpha non-decreasing and end in Displaying with the new content. Selecting a mask and then "no mask" within the delay should keep alpha at 0 and the state Hidden. Selecting a mask and then "no mask" during a fade-out should end Hidden with no later fade-in. With `showDelay` below `fadeDuration`, a queued show should start fading in on the frame after the fade-out completes.

@@ -9,6 +9,8 @@
 ///   - The mask name text
 ///
 /// State machine: Hidden -> WaitingToShow -> FadingIn -> Displaying -> FadingOut -> Hidden
+/// A mask chosen during FadingOut is queued: the fade-out finishes first and the panel then
+/// goes FadingOut -> WaitingToShow instead of Hidden, so alpha never jumps.
 /// Supports smooth fade in/out with a customizable animation curve.
 /// </summary>
 public class MaskUIManager : MonoBehaviour
@@ -48,6 +50,11 @@
     private float fadeFrom, fadeTo;
     private int pendingMaskIndex = -1;
     private MaskAsset pendingMask;
+    // Set when a mask arrives while the panel is still fading out. The panel is shown again
+    // once the fade-out has finished.
+    private bool showQueued;
+    // Time since the queued mask arrived, so the show delay still counts from that moment.
+    private float queuedTimer;
 
     // === UNITY LIFECYCLE ===
 
@@ -78,8 +85,9 @@
 
     private void Update()
     {
-        // The timer advances in every state, including Hidden. Each state entry resets it to 0, so
-        // it always measures time spent in the current state.
+        // The timer advances in every state, including Hidden. It measures time spent in the
+        // current state, except when a queued show enters WaitingToShow: then it starts at the
+        // time already waited during the fade-out.
         stateTimer += Time.deltaTime;
 
         switch (currentState)
@@ -115,30 +123,56 @@
 
             case UIState.FadingOut:
                 UpdateFade();
+                if (showQueued)
+                    queuedTimer += Time.deltaTime;
                 if (stateTimer >= fadeDuration)
                 {
                     if (uiCanvasGroup) uiCanvasGroup.alpha = 0;
+                    if (showQueued)
+                    {
+                        // A mask arrived during the fade-out. The delay keeps counting from its
+                        // arrival, so the time spent fading is not added on top of showDelay.
+                        showQueued = false;
+                        currentState = UIState.WaitingToShow;
+                        stateTimer = queuedTimer;
+                    }
+                    else
+                    {
+                        currentState = UIState.Hidden;
+                        stateTimer = 0;
+                    }
+                }
+                break;
+        }
+    }
+
+    // === EVENT HANDLERS ===
+
+    private void OnMaskChanged(int idx, MaskAsset asset)
+    {
+        pendingMaskIndex = idx;
+        pendingMask = asset;
+
+        // The pending values are stored even for "no mask", but a "no mask" change never brings
+        // the panel up: it cancels a wait or a queued show, and fades out a visible panel.
+        if (idx < 0 || asset == null)
+        {
+            showQueued = false;
+
+            switch (currentState)
+            {
+                // Nothing is on screen yet (alpha is 0), so the wait is simply dropped.
+                case UIState.WaitingToShow:
                     currentState = UIState.Hidden;
                     stateTimer = 0;
-                }
-                break;
-        }
-    }
-
-    // === EVENT HANDLERS ===
-
-    private void OnMaskChanged(int idx, MaskAsset asset)
-    {
-        pendingMaskIndex = idx;
-        pendingMask = asset;
-
-        // The pending values are stored even for "no mask". If the panel is WaitingToShow, it
-        // still appears after the delay with the no-mask look.
-        if (idx < 0 || asset == null)
-        {
-            // No mask active — fade out if showing
-            if (currentState == UIState.Displaying || currentState == UIState.FadingIn)
-                StartFadeOut();
+                    break;
+
+                // No mask active — fade out if showing
+                case UIState.FadingIn:
+                case UIState.Displaying:
+                    StartFadeOut();
+                    break;
+            }
             return;
         }
 
@@ -154,23 +188,27 @@
                 stateTimer = 0; // Reset delay
                 break;
 
-            // While visible, a new mask swaps content at once and restarts the display time at
-            // full opacity instead of fading. StartFadeOut's state change is overwritten on the
-            // next lines.
+            // While fading in, the content is swapped at once but the fade carries on from the
+            // current alpha, so the panel does not pop to full opacity. The display time starts
+            // when the fade-in ends.
             case UIState.FadingIn:
+                ApplyMaskVisuals(idx, asset);
+                break;
+
+            // While fully visible, a new mask swaps content at once and restarts the display
+            // time at full opacity.
             case UIState.Displaying:
-                StartFadeOut();
                 ApplyMaskVisuals(idx, asset);
-                currentState = UIState.Displaying;
                 stateTimer = 0;
                 if (uiCanvasGroup) uiCanvasGroup.alpha = 1;
                 break;
 
-            // The running fade-out is abandoned and alpha stays where it is during the wait.
-            // StartFadeIn later restarts from 0.
+            // The fade-out of the old mask runs to the end instead of freezing at a partial
+            // alpha. The new mask is queued and shown once the panel is fully hidden, with the
+            // delay counted from now. A further mask during the fade-out restarts the delay.
             case UIState.FadingOut:
-                currentState = UIState.WaitingToShow;
-                stateTimer = 0;
+                showQueued = true;
+                queuedTimer = 0;
                 break;
         }
     }
